The equipment list only ever shows items in the order the bag returns them. With a full bag, players have to scroll to find the strongest piece, the most valuable one to sell, or what the shown hero can actually wear.

Let the list be ordered by usability for the shown hero, required level, sell price or name, in either direction, with an option to keep the hero's worn item on top. Designers should be able to preset this on the panel, and buttons should be able to change it. Bag order stays the default, and equipping must not make rows jump.

The panel reads the equipment from GetEquipmentInfoList and appends each row to _datas as it meets it, then hands _datas to the grid. Nothing between those two steps looks at the order, so what the player sees is whatever order the inventory manager keeps. The only control over the list is the filter, which narrows the rows but never arranges them. That is the gap: the rows carry a required level, a sell price and a name, and none of it helps the player find anything.

The natural place to act is right after the loop has filled _datas and before the grid receives it. The panel relies on _datas and the buttons sharing the same order, because selling removes the same index from both. If I arrange _datas before it goes to the grid, that rule still holds and the sell path needs no new logic. Sorting the buttons afterwards would mean keeping two sequences in step by hand, which is exactly what the present arrangement avoids.

I could also sort the list that comes back from GetEquipmentInfoList. I decide against it, because that list may well be the manager's own storage, and reordering it from a UI panel could change the bag itself. Sorting the rows touches only objects the panel has just created. It also gives me inventroyType on each row, which is what tells me whether the row is the item the shown hero wears.

The orders are Bag, Usable, Level, Price and Name. Each has a natural direction: highest level first, highest price first, names alphabetically, and for Usable the wearable items first, then those the hero cannot wear for some other reason, then those locked to another hero. A separate flag turns the direction round, which is simpler than doubling the number of orders. Bag turned round is useful as well, since it shows the end of the bag first.

List.Sort is not stable, so equal rows could come out in any arrangement and might shuffle between two rebuilds. I therefore give each row its position in the bag and compare that last. The tie-break is not turned round with the direction: two items with the same level always keep their bag order relative to each other. For the direction itself I swap the two arguments instead of negating the result, so no comparison value has to be safe to negate.

Take three items in bag order: A with level 5 and price 100, B with level 20 and price 40, C with level 5 and price 300. Today the rows are always A, B, C. With Level they become B, A, C, because A and C tie and fall back to the bag. Turned round, Level gives A, C, B. With Price they become C, A, B.

Keeping the worn item on top is checked before anything else and ignores the direction. If the hero wears B in the same example, Price gives B, C, A, and Price turned round gives B, A, C. I make this a flag of its own, not part of Usable, since someone comparing prices may want the worn item in view too. A hero who wears nothing simply matches no row; the equip handler only treats an index of zero or more as a worn item, so a negative value should never equal a row's index.

For Usable I ask the hero's own CanSetEquipment, which is the same check that decides whether an equip click is accepted. Writing a second rule from level and owner would drift away from it sooner or later. Only when that check refuses do I ask IsLockByHeroOnly, to put items reserved for someone else last. Inside each group the higher level comes first. It remains to be checked that CanSetEquipment has no side effects, since it now runs once per row when this order is active.

Names and usability are worked out once per row before sorting, and only for the order that needs them. A comparison runs many times per row, and looking up a localized name each time would be wasteful. With Bag, no reversal and no pinned item, the method returns at once, so an existing prefab, whose new fields start at their zero values, shows exactly the rows it shows today.

Changing the order while the list is open has to rebuild it, and there is a trap here. When the last row of a filter is sold, the panel rebuilds with All but deliberately leaves currFilter alone. If the rebuild for a new order used currFilter, the player would tap a sort button and see the full list collapse into an empty one. I record the filter that was really used in _shownFilter on every refresh and rebuild from that. The meaning of currFilter, which the class bar compares against and the main inventory view sets itself, stays as it is.

Equipping is the one action that changes a sort key while the rows are on screen, both for the pinned item and for the marks on the rows. I leave the rows where they are. Moving the tapped row away from under the finger is confusing, and rebuilding the grid from inside a row's own click handler is risky if the grid recycles its buttons. The next rebuild, whether through a filter, a new order or reopening the view, puts the worn item in its place.

The tip event is bound to row zero, not to a particular item. That stays true, but with another order row zero may hold a different piece of equipment than the first one in the bag. I expect a tutorial hangs on it, so a designer who presets an order should check that step. I put that in the comment there, and the default order keeps the pairing of today.

For control I offer a method that takes an order and does nothing when it is already active, in the manner of SetCurrentClass, and three parameterless ones for buttons: step to the next order, turn the direction round, and pin or release the worn item. Stepping wraps from Name back to Bag. If one of them is called before the list has ever been filled, only the setting changes; the first refresh then uses it. The main inventory view's own refresh call keeps its form and picks up the chosen order.

A test should pin down that default settings give the bag order unchanged, that ties keep bag order in both directions, and that the pinned row stays first in both directions. It should also sell one of several rows under Price and confirm that the right row disappears and the rest keep their order. The last case worth holding is selling the final row of a narrow filter, then changing the order, and finding the full list still there.

@@ -1,7 +1,8 @@
 /*
  * Drives the equipment inventory grid. RefreshItemsByData keeps the equipment that passes the
- * filter and builds one row per item, wired to the equip and sell handlers. _datas stays in the
- * same order as the grid buttons. Rows are found by comparing their inventroyType with an
+ * filter, builds one row per item, wired to the equip and sell handlers, and puts the rows in the
+ * order chosen by currSort, sortReversed and pinWornItem (bag order by default). _datas stays in
+ * the same order as the grid buttons. Rows are found by comparing their inventroyType with an
  * equipment index. OnSellEquipClick asks for confirmation, then OnSellEquip sells the item and
  * removes its row. OnEquipClicked assigns equipment to the hero and recolours the old and new
  * rows.
@@ -14,6 +15,47 @@
 [AddComponentMenu("UI/Panels/PanelInventory")]
 class PanelInventory : PanelGrid
 {
+    /// <summary>
+    /// Orders the rows can be shown in, each described in its natural direction. The values are
+    /// stored in prefabs, so new ones go at the end.
+    /// </summary>
+    public enum SortOrder
+    {
+        /// <summary>
+        /// The order in which the inventory lists the equipment.
+        /// </summary>
+        Bag,
+        /// <summary>
+        /// What the shown hero can wear, then what he cannot, then what is locked to another hero.
+        /// </summary>
+        Usable,
+        /// <summary>
+        /// Highest required level first.
+        /// </summary>
+        Level,
+        /// <summary>
+        /// Highest sell price first.
+        /// </summary>
+        Price,
+        /// <summary>
+        /// Alphabetical by the displayed equipment name.
+        /// </summary>
+        Name
+    }
+
+    /// <summary>
+    /// What one row is sorted by. UsableRank and Name are filled only for the order that needs them.
+    /// </summary>
+    class RowSortKey
+    {
+        public ItemInventoryBtnData Data;
+        public EquipmentInfo Equipment;
+        public int BagPosition;
+        public bool IsWorn;
+        public int UsableRank;
+        public string Name;
+    }
+
     Role _role;
     /// <summary>
     /// Falls back to the player's current active hero info when RefreshItemsByData receives null.
@@ -27,12 +69,34 @@
     [HideInInspector]
     public InventoryFilterType currFilter;
 
+    /// <summary>
+    /// The filter the rows were last built with. It differs from currFilter after the last row of a
+    /// filter is sold.
+    /// </summary>
+    InventoryFilterType _shownFilter;
+
+    /// <summary>
+    /// Can be preset in the inspector. A value written directly is used by the next refresh.
+    /// </summary>
+    public SortOrder currSort = SortOrder.Bag;
+
+    /// <summary>
+    /// Turns the natural direction of currSort round. Equal rows keep their bag order either way.
+    /// </summary>
+    public bool sortReversed;
+
+    /// <summary>
+    /// Keeps the item worn by the shown hero in the first row, whatever the order and direction.
+    /// </summary>
+    public bool pinWornItem;
+
     public PanelInventoryClassBar classBar;
 
     public void RefreshItemsByData(HeroInfo hero, InventoryFilterType filter)
     {
         _hero = hero ?? Level.Instance.PlayerRole.CurActiveHeroInfo();
         _role = Level.Instance.PlayerRole;
+        _shownFilter = filter;
 
         _datas.Clear();
         List<EquipmentInfo> inventoryInfos = Level.Instance.PlayerRole.InvetoryManager.GetEquipmentInfoList();
@@ -62,6 +126,8 @@
             }
             _datas.Add(data);
         }
+        // Must happen before the grid is filled, so that _datas and the buttons share one order.
+        SortDatas();
 
         var viewInventory = UIManager.Instance.GetViewByType(typeof(ViewInventoryMain)) as ViewInventoryMain;
         if (viewInventory != null)
@@ -71,6 +137,100 @@
         }
 
         RefreshItemsByData(_datas, false);
+    }
+
+    /// <summary>
+    /// Puts _datas, freshly filled in bag order, into the chosen order.
+    /// </summary>
+    void SortDatas()
+    {
+        if (currSort == SortOrder.Bag && !sortReversed && !pinWornItem)
+        {
+            return;
+        }
+
+        var hero = _hero == null ? _role.CurActiveHero : HeroUpdateManager.GetHeroByInfo(_hero);
+        var keys = new List<RowSortKey>(_datas.Count);
+        for (var i = 0; i < _datas.Count; i++)
+        {
+            var key = new RowSortKey();
+            key.Data = _datas[i] as ItemInventoryBtnData;
+            key.Equipment = key.Data.equipmentInfo;
+            key.BagPosition = i;
+            key.IsWorn = _hero != null && key.Data.inventroyType == _hero.EquipmentIndex;
+            if (currSort == SortOrder.Usable)
+            {
+                // The same check decides whether an equip click is accepted.
+                var canWear = hero != null && hero.CanSetEquipment(key.Equipment);
+                key.UsableRank = GetUsableRank(canWear, key.Equipment);
+            }
+            else if (currSort == SortOrder.Name)
+            {
+                key.Name = EquipmentInfo.GetEquipmentName((AutoGenerate.Type.EquipName)key.Equipment.EquipName);
+            }
+            keys.Add(key);
+        }
+
+        keys.Sort(CompareRows);
+
+        for (var i = 0; i < keys.Count; i++)
+        {
+            _datas[i] = keys[i].Data;
+        }
+    }
+
+    /// <summary>
+    /// 0 for wearable equipment, 1 for equipment refused for another reason than its owner, 2 for
+    /// equipment locked to another hero.
+    /// </summary>
+    int GetUsableRank(bool canWear, EquipmentInfo equipment)
+    {
+        if (canWear)
+        {
+            return 0;
+        }
+        return equipment.IsLockByHeroOnly(_hero) ? 2 : 1;
+    }
+
+    int CompareRows(RowSortKey a, RowSortKey b)
+    {
+        if (pinWornItem && a.IsWorn != b.IsWorn)
+        {
+            return a.IsWorn ? -1 : 1;
+        }
+
+        var result = sortReversed ? CompareByCurrSort(b, a) : CompareByCurrSort(a, b);
+        if (result != 0)
+        {
+            return result;
+        }
+        // List.Sort is not stable, so equal rows are told apart by their place in the bag.
+        return a.BagPosition.CompareTo(b.BagPosition);
+    }
+
+    /// <summary>
+    /// Compares in the natural direction of currSort.
+    /// </summary>
+    int CompareByCurrSort(RowSortKey a, RowSortKey b)
+    {
+        switch (currSort)
+        {
+            case SortOrder.Usable:
+                if (a.UsableRank != b.UsableRank)
+                {
+                    return a.UsableRank.CompareTo(b.UsableRank);
+                }
+                // Within a group the higher required level comes first.
+                return b.Equipment.RquiredLevel.CompareTo(a.Equipment.RquiredLevel);
+            case SortOrder.Level:
+                return b.Equipment.RquiredLevel.CompareTo(a.Equipment.RquiredLevel);
+            case SortOrder.Price:
+                return b.Equipment.SellPrice.CompareTo(a.Equipment.SellPrice);
+            case SortOrder.Name:
+                return string.Compare(a.Name, b.Name, StringComparison.CurrentCulture);
+            default:
+                return a.BagPosition.CompareTo(b.BagPosition);
+        }
     }
 
     protected override void FillDataByItemData(List<ItemDataBase> data)
@@ -133,7 +293,7 @@
 
         // With several rows, the same index is removed from _datas and the grid so they stay
         // aligned. Selling the last row instead rebuilds with the All filter, without changing
-        // currFilter.
+        // currFilter. _shownFilter follows the rebuild, so a later change of order still shows All.
         if (_datas.Count > 1)
         {
             _datas.RemoveAt(idx);
@@ -206,6 +366,9 @@
 
         hero.EquipmentPackage.EquipmentIndex = idx;
 
+        // The rows are only recoloured, not sorted again, so the clicked row stays under the
+        // finger. The next rebuild moves the worn item to its place.
+
         // If the same item is clicked again, its row is first reset to green "EQUIP" and then set
         // to red "EQUIPED", so it ends up equipped.
         if (preEquipmentIdx >= 0)
@@ -257,7 +420,8 @@
     }
 
     /// <summary>
-    /// type is the row index, so only the first row gets the tip event.
+    /// type is the row index, so only the first row gets the tip event. Which equipment that row
+    /// holds depends on the chosen order.
     /// </summary>
     protected void RegiestTipEvent(ItemInventoryBtn btn, int type)
     {
@@ -292,4 +456,54 @@
         currFilter = idx;
         RefreshItemsByData(_hero, idx);
     }
+
+    /// <summary>
+    /// Picking the current order again does nothing. A new order keeps the direction and the filter.
+    /// </summary>
+    public void SetCurrentSort(SortOrder order)
+    {
+        if (currSort == order)
+        {
+            return;
+        }
+        currSort = order;
+        RebuildShownRows();
+    }
+
+    /// <summary>
+    /// For a button: steps to the next order and from the last one back to bag order.
+    /// </summary>
+    public void OnNextSortClick()
+    {
+        var count = Enum.GetValues(typeof(SortOrder)).Length;
+        SetCurrentSort((SortOrder)(((int)currSort + 1) % count));
+    }
+
+    /// <summary>
+    /// For a button: turns the direction of the current order round.
+    /// </summary>
+    public void OnReverseSortClick()
+    {
+        sortReversed = !sortReversed;
+        RebuildShownRows();
+    }
+
+    /// <summary>
+    /// For a button: pins the worn item to the first row or releases it.
+    /// </summary>
+    public void OnPinWornItemClick()
+    {
+        pinWornItem = !pinWornItem;
+        RebuildShownRows();
+    }
+
+    void RebuildShownRows()
+    {
+        // _role is set by the first refresh. Before that there are no rows to put in order.
+        if (_role == null)
+        {
+            return;
+        }
+        RefreshItemsByData(_hero, _shownFilter);
+    }
 }
